When a local list is filled from several locations, an error while reading one of them aborts the whole page, so the user loses items from locations that work. The page should carry on with the remaining locations, ask the failed one again on the next page, and fail only when no available location can be read. The log should name the location, the loader and the read position.

The logged message for a bad item also needs work. It always speaks of search results, gives only a description, and can itself throw. It should identify the item and the loader, and never break the page.

LoadNextItems takes one location at a time from queueLocations and calls DoLoadOriginalItems for it directly. Nothing around that call handles an exception. If the read for one location throws, the exception leaves the loop at once, the locations still queued are never asked, and the loop at the end that copies mapLocationOffsets into _mapNextLocationOffsets is never reached.

The example in the comment on LoadNextItems shows the cost: page 1, page size 10, locations A, B and C, a share of 3 each. Suppose A delivers 3 items and B throws. Under the present lines the caller gets B's exception, C is not read, and A's progress is not stored. That last part is worse than it looks, because page 1 has already cleared the stored offsets, so a later page has no record that A stopped at 3.

With the new lines B's failure is logged and the loop goes on to C. B stays at offset 0, A and C advance by what they deliver, and all three offsets are written back. The next page asks B from 0 again, so a passing fault delays its items instead of losing them, and a lasting fault produces two log entries per page from B, the message and the exception.

A location that fails needs no separate path through the loop. TryLoadOriginalItems leaves lstLocalItems empty after a failure, so DoListItems has nothing to convert and the location looks like one with no more items. The loop already knows that situation: it drops the location for this page and splits the remaining items again with Math.Max(iRemainingItems/queueLocations.Count, 1).

I have to decide what happens to raw items that were appended before the read threw. Keeping them would show a little more, but it trusts that a half-finished read appended a clean, ordered run from iOffset, because the offset advances by the number of appended items. Discarding them needs no such trust: the offset stays put and the whole range is read again. So I clear the list.

Swallowing every failure would be wrong as well. If the only available location is unreachable, today's caller receives the exception, and an empty page would tell the user that there is nothing to find. I therefore keep a flag, bAnyLocationRead, and let a failure be skipped only if some read has already succeeded or another location is still queued. When the last candidate fails and nothing has been read, the bare throw in the catch block passes on that exception with its own type.

That rule has a consequence worth stating. If A can be read but is empty and B fails, the page is now empty and the failure is only in the log, where today the exception reaches the caller. I accept that, since A did answer. A more elaborate result that reports partial failure would need a change in the signature of LoadNextItems, which is an override, so it is too wide for this purpose.

The other weak point is the catch block in GetItem. Its comment promises that one bad item does not abort the page, yet the log message reads objSourceItem.Description inside the handler. If the raw item is null, the lookup fails, the handler then dereferences the same null, and a second NullReferenceException escapes. The same happens if the Description getter throws. With the new lines a null raw item is logged as "null item" and GetItem returns null as intended.

The text is also misleading. I know that loaders for recent, related, suggested, top-for-you and search lists all derive from this class, but every failure claims to concern the search results. Take an item with description Pump, identifier P1 and no library, failing in LocalRecentDataLoader. Today the message names only Pump. Afterwards it reads "*** ERROR trying to get the item ('Pump', identifier P1, library unknown, author unknown, location unknown) to fill the list of LocalRecentDataLoader. See details below." The three unknown values point straight at the missing library.

Each value is read through ReadForMessage, which turns a null or a throwing getter into "unknown". Null checks on Library, Author and Location would cover the missing-object case only, while a getter that throws would still break the handler. One guard around each read covers both, and a failure in one key does not hide the others. Anyone who filters logs on the old phrase about search results has to adjust, which is why the wording change belongs in the request.

Both handlers catch Exception broadly. For GetItem that is already the practice, and I follow it for location reads because the subclasses probably fail in different ways depending on how they fetch their data. If any of them signals cancellation by exception, that would now be treated as a failed location, so this still has to be checked in the loaders. The signature of DoLoadOriginalItems does not change, so the existing overrides keep compiling.

A test can use a small subclass whose DoLoadOriginalItems throws for chosen locations. It should pin down that items from A and C arrive when B throws, that B is asked on the next page with the same offset, and that items appended before the throw do not show up on that page. It should also check that the original exception comes out when every location fails, including the case of a single location, and that a null raw item among good ones leaves the good ones in the page.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Subclasses append raw items of one location to lstLibraryItems, starting at iOffset;
         /// LoadNextItems passes the per-location share as the last argument and advances that
-        /// location's offset by however many items were appended.
+        /// location's offset by however many items were appended. An exception thrown here costs
+        /// only this location the rest of the page, unless no available location can be read; then
+        /// it reaches the caller of LoadNextItems.
         /// </summary>
         protected abstract void DoLoadOriginalItems(
             ModelLocation objLocation,
@@ -134,18 +136,76 @@
             {
                 // Any exception during lookup or creation is logged and the item becomes null, so
                 // one bad item does not abort the whole page.
-                Services.ServiceLogger.LogMessage(string.Format("*** ERROR trying to get the item ({0}) to fill the search results. See details below.",
-                    objSourceItem.Description));
+                Services.ServiceLogger.LogMessage(string.Format("*** ERROR trying to get the item ({0}) to fill the list of {1}. See details below.",
+                    DescribeSourceItem(objSourceItem), GetType().Name));
                 Services.ServiceLogger.LogError(ex);
                 //In case of error, we substitute the item with NULL
             }
             return null;
         }
 
+        /// <summary>
+        /// Names a raw item for the log. It runs while another error is being handled, and that
+        /// error may come from the very properties read here, so it must not throw.
+        /// </summary>
+        private static string DescribeSourceItem(ILIBRARY_ITEM objSourceItem)
+        {
+            if (objSourceItem == null)
+            {
+                return "null item";
+            }
+            return string.Format("'{0}', identifier {1}, library {2}, author {3}, location {4}",
+                ReadForMessage(() => objSourceItem.Description),
+                ReadForMessage(() => objSourceItem.Identifier),
+                ReadForMessage(() => objSourceItem.Library.Number),
+                ReadForMessage(() => objSourceItem.Library.Author.Number),
+                ReadForMessage(() => objSourceItem.Library.Location.Number));
+        }
+
+        private static string ReadForMessage(Func<object> fnRead)
+        {
+            try
+            {
+                object objValue = fnRead();
+                return objValue == null ? "unknown" : objValue.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
         protected override void LoadItems(ICollection<IMetroItem> lstItems, int iPageSize)
         {
             // A first load is page 1, which also clears every stored location offset.
             LoadNextItems(lstItems, 1, iPageSize);
+        }
+
+        /// <summary>
+        /// Reads raw items of one location and logs a failure. If bCanSkip is set, a failed read
+        /// returns false with lstLocalItems empty; otherwise the exception is passed on.
+        /// </summary>
+        private bool TryLoadOriginalItems(ModelLocation objLocation, List<ILIBRARY_ITEM> lstLocalItems,
+            int iOffset, int iMaxItems, bool bCanSkip)
+        {
+            try
+            {
+                DoLoadOriginalItems(objLocation, lstLocalItems, iOffset, iMaxItems);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Services.ServiceLogger.LogMessage(string.Format("*** ERROR trying to read location {0} for {1} (offset {2}, up to {3} items). See details below.",
+                    objLocation.Number, GetType().Name, iOffset, iMaxItems));
+                Services.ServiceLogger.LogError(ex);
+                if (!bCanSkip)
+                {
+                    throw;
+                }
+                // Items of a half-finished read are dropped, so the offset stays where it was.
+                lstLocalItems.Clear();
+                return false;
+            }
         }
 
         /// <summary>
@@ -166,6 +226,7 @@
                 _mapNextLocationOffsets.Clear();
             }
             int iRemainingItems = iPageSize;
+            bool bAnyLocationRead = false;
 
             IList<ModelLocation> lstLocations = new List<ModelLocation>();
             Dictionary<string, int> mapLocationOffsets = new Dictionary<string, int>();
@@ -194,11 +255,17 @@
                 ModelLocation objNextLocation = queueLocations.Dequeue();
 
                 List<ILIBRARY_ITEM> lstLocalItems = new List<ILIBRARY_ITEM>();
-                DoLoadOriginalItems(
+                // A failed location is handled like one without more items. Only when nothing was
+                // read and no other location is left does the error go to the caller.
+                if (TryLoadOriginalItems(
                     objNextLocation,
                     lstLocalItems,
                     mapLocationOffsets[objNextLocation.Number],
-                    iMaxPageSizePerLocation);
+                    iMaxPageSizePerLocation,
+                    bAnyLocationRead || queueLocations.Count > 0))
+                {
+                    bAnyLocationRead = true;
+                }
 
                 List<IMetroItem> lstLoadedItems = new List<IMetroItem>();
                 DoListItems(lstLoadedItems, lstLocalItems);
@@ -236,7 +303,8 @@
                 }
             }
             // Only locations available on this page are written back; a location missing now keeps
-            // the offset it had stored before.
+            // the offset it had stored before. A location whose read failed is written back with
+            // the offset of that read, so the next page asks for the same items again.
             foreach (var objEntry in mapLocationOffsets)
             {
                 _mapNextLocationOffsets[objEntry.Key] = objEntry.Value;
